Trend plots have a callback signature for being displayed, but none for being closed, and nothing for attaching trend data to an item. Waveforms and spectra can be attached, and transient plots can announce closing. Declare matching trend signatures that keep each reading's own time, leaving existing signatures untouched.

TrendDisplayDelegate stands alone, while the transient plot just above it has both TransientPlotCloseDelegate and TransientPlotDisplayDelegate. The attach signatures show the same gap: they cover path, spectrum and waveform, but not trend. A control that wants to report a closed trend plot or hand over its data has to borrow a signature not named for trend plots.

For closing, I follow the transient pattern: no parameters and no return value. For attaching, reusing AttachWaveformDelegate is tempting but wrong, because it describes time with only deltaTime and firstTime, which assumes even spacing. Trend readings are probably taken at irregular moments. Take values 1.0, 1.2 and 1.5 read at 10:00, 10:05 and 11:00. Through the waveform signature, with a five-minute deltaTime, a handler places the third value at 10:10. With a DateTime for each reading, 1.5 arrives beside 11:00. I keep context, roi, direction, units, strUnits and plotImage in the same order as the waveform signature, so a handler author meets a familiar list.

I prefer new types to extra optional parameters on AttachWaveformDelegate. A default on a delegate parameter helps callers, but an attached method must still match the full list, so every existing handler would stop binding. New types leave existing handlers and calls alone. The values and times arrays have to be equal in length, which a signature cannot enforce, so the comment puts that duty on the raiser. Empty arrays are legal as far as the type goes, and a handler should cope with them.

These are only declarations: nothing raises them until a control exposes an event or callback of the type, and that wiring is separate work. I still have to check that neither name is already taken elsewhere in the namespace. A test should bind a method to each type, invoke the attach one with unevenly spaced times, and confirm that values and times arrive in the order sent. For the close one, binding a parameterless void method and seeing it called once is enough.

@@ -32,6 +32,13 @@
 /// </summary>
 public delegate void AttachPathDelegate(IItem context, Roi roi, float[] wfrmX, float[] wfrmY, int startIdx, int endIdx, double deltaTime, double firstTime, enDirection direction, enAmplitudeUnits units, string strUnits, Bitmap plotImage);
 public delegate void AttachSpectrumDelegate(IItem context, Roi roi, float[] spec, double deltaFrq, double frqMin, enDirection direction, enAmplitudeUnits units, string strUnits, Bitmap plotImage);
+/// <summary>
+/// The reading at each index of trend was taken at the same index of times, so the raiser must
+/// pass two arrays of equal length. Readings need not be evenly spaced, which is why this takes a
+/// time for every reading where the waveform delegate below takes deltaTime and firstTime. units
+/// and strUnits apply to the values in trend; plotImage is passed alongside the raw readings.
+/// </summary>
+public delegate void AttachTrendDelegate(IItem context, Roi roi, float[] trend, DateTime[] times, enDirection direction, enAmplitudeUnits units, string strUnits, Bitmap plotImage);
 public delegate void AttachWaveformDelegate(IItem context, Roi roi, float[] wfrm, double deltaTime, double firstTime, enDirection direction, enAmplitudeUnits units, string strUnits, Bitmap plotImage);
 /// <summary>
 /// extSpec defaults to null and extDeltaFreq to 0, so a call passing only roi, dir, mode and freq
@@ -216,6 +223,12 @@
 public delegate void TransientPlotCloseDelegate();
 public delegate void TransientPlotDisplayDelegate();
 public delegate void TrendDisplayDelegate();
+/// <summary>
+/// Counterpart of the trend display delegate above, for telling the handler that the trend plot is
+/// closed. It carries no plot or item, the same as the transient plot close delegate, so a handler
+/// that needs either must already hold it.
+/// </summary>
+public delegate void TrendPlotCloseDelegate();
 public delegate void UpdateFilePropertiesDelegate(RecordingProperties recProps);
 public delegate void UpdateGridOptionsDelegate(Color gridColor, int gridSize);
 /// <summary>
